On the outbound document form, a normal sale that already has goods is not supposed to switch warehouse, and picking another one from the open list is refused. Changing the warehouse combo with the mouse wheel or arrow keys while its list is closed avoids that refusal, and the new name lands in the warehouse box as soon as the combo is left. Such a change should not stick: the document should keep its warehouse. On a sales return, where the change is allowed, the 仓库 column should follow the chosen warehouse just as it does after a pick from the list.

The rule about goods and warehouses lives only in cb_仓库_SelectedIndexChanged, and that handler returns at once when cb_仓库.DroppedDown is false. The early return is deliberate, because code also sets the combo and such assignments must not be treated as a user's choice. A focused combo box can also change selection from the wheel or the arrow keys with its list closed, though, and those changes take the same early exit. Nothing has judged them by the time the user moves on.

The two leaving handlers then finish the job without asking. With the list closed, both cb_仓库_Leave and cb_仓库_MouseLeave hide the combo and copy its text into txt_仓库 unconditionally. Take a sale of type 销售出库(库存账) with RowCount 4 and 一号仓 in the box. One wheel step moves the combo to 二号仓, the selection handler returns, and leaving writes 二号仓 into the box. The same choice made from the open list would put the combo back to 一号仓 and show the message. With the new lines, leaving finds goods in the grid, a sale that is not a return and two different names, so the combo goes back to 一号仓 and the box is never touched.

Sales returns have a milder form of the same gap. They may change warehouse freely, but the 仓库 column is only shown or hidden in the selection handler, after the closed-list exit. If the box reads 一号仓 and the arrow keys move the combo to 按商品选择仓库, the box takes that text on leaving while the column keeps its old visibility. Under the new lines the column is shown before the box is updated, and it is hidden again when an ordinary warehouse is chosen the same way.

I could drop the DroppedDown test and judge every change in the selection handler, but then a warehouse set by code while a document loads could trigger the refusal or be stored as the default. Moving to an event that only reports user choices would need event wiring outside these handlers. Settling the matter when the combo is left is the smaller step, because that is the moment the text is accepted. The condition and the column rule each become one private method, so the list path and the leaving path cannot drift apart, and both leaving handlers call one common routine.

I keep the leaving path silent. A message box raised during Leave interferes with the focus change under way, and the read-only box simply goes on showing the warehouse it had. The picker path still resets the combo and shows its message. A change made with the closed list is still not stored as the default warehouse, since only a pick from the open list is meant to do that; I reword the comment there to say where the other changes are dealt with.

Hiding a focused combo can itself raise Leave, so the common routine may run inside itself when called from MouseLeave. That is harmless: the inner run makes the two texts agree, and the outer run then finds no difference. Putting the old text back raises the selection event, but the list is closed by then and the handler returns early. When the texts already agree, the column is left alone, so merely hovering over the box does not disturb whatever visibility it had.

An empty text box needs its own answer, because there is no warehouse to go back to. In that case leaving still takes the combo's text, as it does today. A box holding a name that is no longer among the combo's items is less tidy: assigning the text may not move the selection, so the box stays right while the combo may not. Whether saving reads the combo or the box still has to be checked for that case.

A test should pin down the sale with goods reverting through both leaving handlers, a grid with only its blank row still accepting the new name, a return switching the column both ways, and an empty box being filled. It should also confirm that an open list survives MouseLeave.

@@ -2,7 +2,8 @@
  * Partial-form handlers for the outbound document editor that manage the warehouse selector, the
  * goods grid's right-click and button menus, gift marking and serial-number entry. The warehouse
  * combo box overlays a read-only text box: hovering the text box reveals the combo, and leaving it
- * hides the combo and copies its text back. The context menu opens only for a saved goods row on
+ * hides the combo and copies its text back, or restores the combo when the goods already entered
+ * bar a change of warehouse. The context menu opens only for a saved goods row on
  * an unaudited document, and it sets the price-selection submenu state. Serial entry uses a
  * free-input dialog for sales returns and a pick-from-stock dialog for sales outbound, excluding
  * serials already used on other rows of the same product.
@@ -29,31 +30,22 @@
 
         private void cb_仓库_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Changes made while the list is closed are ignored, for example when code sets the
-            // value, so only a user's pick from the open list is saved.
+            // Changes made while the list is closed are ignored here, for example when code sets the
+            // value, so only a user's pick from the open list is saved. Wheel and arrow key changes
+            // are settled by do_收起仓库选择 when the combo is left.
             if (!cb_仓库.DroppedDown)
             {
                 return;
             }
             // Once the grid holds goods, a normal sale cannot switch warehouse here: the combo is
             // reset to the stored value, a message is shown and nothing is saved.
-            if (dgv_Main.RowCount > 1 && this._type_销售方式 != "销售返回(库存账)" && this.cb_仓库.Text != this.txt_仓库.Text)
+            if (is_已有商品不可换仓库())
             {
                 cb_仓库.Text = txt_仓库.Text;
                 MessageBoxEx.Show("此销售单已有商品，确实修改仓库?");
                 return;
             }
-            if (this._type_销售方式 == "销售返回(库存账)")
-            {
-                if (this.cb_仓库.Text == "按商品选择仓库")
-                {
-                    dgv_Main.Columns["仓库"].Visible = true;
-                }
-                else
-                {
-                    dgv_Main.Columns["仓库"].Visible = false;
-                }
-            }
+            do_刷新仓库列();
             // The chosen warehouse ID is stored under the keys 销售/出库单/默认仓库, and the text box is
             // updated to match the combo.
             int wareId = Convert.ToInt32(cb_仓库.SelectedValue);
@@ -61,10 +53,41 @@
             this.txt_仓库.Text = this.cb_仓库.Text;
         }
 
+        private bool is_已有商品不可换仓库()
+        {
+            return dgv_Main.RowCount > 1 && this._type_销售方式 != "销售返回(库存账)" && this.cb_仓库.Text != this.txt_仓库.Text;
+        }
+
+        private void do_刷新仓库列()
+        {
+            if (this._type_销售方式 == "销售返回(库存账)")
+            {
+                dgv_Main.Columns["仓库"].Visible = this.cb_仓库.Text == "按商品选择仓库";
+            }
+        }
+
+        /// <summary>
+        /// Hides the combo, then accepts or undoes a change made while its list was closed.
+        /// </summary>
+        private void do_收起仓库选择()
+        {
+            this.cb_仓库.Visible = false;
+            // An empty text box holds no warehouse to go back to, so the combo's text is taken.
+            if (is_已有商品不可换仓库() && this.txt_仓库.Text != "")
+            {
+                this.cb_仓库.Text = this.txt_仓库.Text;
+                return;
+            }
+            if (this.cb_仓库.Text != this.txt_仓库.Text)
+            {
+                do_刷新仓库列();
+                this.txt_仓库.Text = this.cb_仓库.Text;
+            }
+        }
+
         private void cb_仓库_Leave(object sender, EventArgs e)
         {
-            this.cb_仓库.Visible = false;
-            this.txt_仓库.Text = this.cb_仓库.Text;
+            do_收起仓库选择();
         }
 
         /// <summary>
@@ -77,8 +100,7 @@
             {
                 return;
             }
-            this.cb_仓库.Visible = false;
-            this.txt_仓库.Text = this.cb_仓库.Text;
+            do_收起仓库选择();
         }
 
         private void txt_仓库_MouseEnter(object sender, EventArgs e)
